Picking a malformed CSV in the catalog settings dialog wipes the car list. The failed load leaves an empty catalog, and closing the dialog then saves it, so one wrong file costs the user the whole configured catalog. A successful load of the wrong file cannot be taken back either.

A rejected file should leave the current catalog as it was, with the invalid-format warning still raised. The view should also be able to offer a return to the catalog the dialog opened with, which clears that warning, and to show whether the list was replaced and from which file.

The heart of the problem is the `catch` block for `InvalidOperationException`. It sets `InvalidCatalogFormat` to true, which is right, and then assigns a new empty `List<Car>` to `CatalogSettingsModel.Cars`, which destroys whatever the user had. The comment above those lines even says that a bad file leaves an empty catalog rather than the previous one, so this is deliberate behaviour and not a slip. It is still a poor trade for the user.

What makes it harmful is what happens afterwards. `RayEventProcessor` passes `CatalogSettingsModel` to `CatalogSettingsFactory.ToCatalogSettings`, and the header comment says that whatever list the model holds when the dialog closes is what gets saved. An emptied list is therefore more than a display state: it becomes the stored catalog. The user sees a format warning, closes the dialog, and has probably lost every configured car.

Take a dialog that opens with 12 cars, where the user picks `broken.csv` and `ReadCars` throws `InvalidOperationException`. Under the present lines the flag becomes true and `Cars` holds 0 entries, so 0 cars go on to be saved. Under the new lines the flag becomes true in the same way, but `Cars` still holds the 12 cars, and those are what the caller converts. Nothing else about the failure changes: the same exception type is caught and the same log call follows.

Keeping the list needs very little code. `ReadCars` is called before the assignment to `CatalogSettingsModel.Cars`, so when it throws, the model has not been touched yet. Dropping the empty-list assignment is enough, and no copy or rollback is needed. That assignment is also the only use of `List<Car>` here, so the `System.Collections.Generic` import goes with it.

That covers a file that fails to parse, but not a well-formed file that is simply the wrong one. A successful read replaces the list, and the view model keeps nothing to return to. The opening list is not lost at that moment, because the constructor comment says that loading assigns a new list and does not edit the old one. The view model only lacks a reference to it, so I keep the supplied `CatalogSettings` in `_openingSettings` and add `RestoreCatalogCommand`, which assigns `_openingSettings.Cars` back to the model.

I hold the settings object and not a separate copy of the cars. The constructor already assigns `settings.Cars` to the model, so restoring repeats an assignment that is known to be valid, and the model ends up with the very instance it started with. A copy would protect against in-place changes to individual cars, but loading does not make such changes. Whether the view lets the user alter rows directly still has to be checked; if it does, restoring would not undo those changes.

I considered a history of loads, so that each step could be undone separately. That seems more than this dialog needs, since any earlier CSV can be picked again from disk. The one list that may have no file behind it is the one that came from the settings, so a single fixed return point covers the case that matters.

Once a failed load keeps the old list, the view shows a warning next to a perfectly good set of cars, and the user may wonder where those cars come from. I therefore record the source in `LoadedFilePath`. It is null while the opening list is in place and holds the chosen path after a successful read. `IsCatalogReplaced` is derived from it, so there is no second flag that could drift out of step, and the path setter raises `PropertyChanged` for both names. A view can use `IsCatalogReplaced` to enable a restore button.

A longer sequence shows how these parts work together. The dialog opens with 12 cars, the user loads `good.csv` with 30 cars, and then picks `broken.csv`. Today that ends with 0 cars. With the new lines `Cars` has 30 entries, `LoadedFilePath` still points to `good.csv`, and `InvalidCatalogFormat` is true. The path describes the list being shown, not the last file attempted, which is why it is set only after the assignment to `Cars`. Running the restore command then gives 12 cars, a null path and a false flag.

Restoring clears `InvalidCatalogFormat` because the warning refers to a file the user has now walked away from. I leave the command without a guard: if nothing was replaced, it reassigns the same list and still clears a stale warning, which is harmless. Cancelling the file dialog keeps returning early, before any of this state is reached. Exceptions other than `InvalidOperationException` still propagate as they do now, since deciding how to present an unreadable file is a separate question.

I also move the reading part out of `ChoosePath` into `LoadCatalog(string path)`. `ChoosePath` has to show an `OpenFileDialog`, so the load outcome cannot be exercised without a user at the screen. With the path as a parameter, the same logic can run against a file on disk. I make it internal, which fits a class that is itself internal, although a separate test assembly would need access to the plugin's internals.

Tests should pin down three outcomes: a malformed file leaves the same `Cars` instance in the model and raises the flag; a good file replaces the list, sets the path and makes `IsCatalogReplaced` true; and restoring brings back the instance from the settings, with the path null and the flag false. A failed load after a good one is worth its own case, because it must keep the loaded list and not jump back to the opening one. The view still has to bind the new command and properties before users see them, but the protection against a bad file takes effect without any change there.

@@ -1,8 +1,9 @@
 /*
  * Backs the catalog settings view. It wraps the cars from the supplied settings in a
  * RayCatalogModel and exposes a command that lets the user pick a CSV file to load. A successful
- * read replaces the model's car list. When the reader throws InvalidOperationException, the list
- * is emptied and InvalidCatalogFormat becomes true for the view. EditSettings later turns the
+ * read replaces the model's car list and records the path it came from. When the reader throws
+ * InvalidOperationException, the list stays as it was and InvalidCatalogFormat becomes true for
+ * the view. A second command puts back the list the dialog opened with. EditSettings later turns the
  * model back into CatalogSettings, so whatever list the model holds when the dialog closes is what
  * gets saved.
  */
@@ -14,7 +15,6 @@
 using GUISDK.Controls;
 using System.ComponentModel;
 using System;
-using System.Collections.Generic;
 
 namespace RayPlugin
 {
@@ -22,12 +22,20 @@
     {
         private bool _invalidCatalogFormat;
         private ICommand _openFileCommand;
+        private ICommand _restoreCatalogCommand;
         private RayCatalogModel _catalogSettingsModel;
+        private string _loadedFilePath;
+        private readonly CatalogSettings _openingSettings;
 
         public ICommand OpenFileCommand
         {
             get { return _openFileCommand; }
             set { _openFileCommand = value; }
+        }
+        public ICommand RestoreCatalogCommand
+        {
+            get { return _restoreCatalogCommand; }
+            set { _restoreCatalogCommand = value; }
         }
         public RayCatalogModel CatalogSettingsModel
         {
@@ -51,8 +59,35 @@
             }
         }
 
+        // Path of the CSV file the current list was read from, or null while the model still holds
+        // the list the dialog opened with. A rejected file does not change it.
+        public string LoadedFilePath
+        {
+            get
+            {
+                return _loadedFilePath;
+            }
+
+            private set
+            {
+                if (value == _loadedFilePath) return;
+
+                _loadedFilePath = value;
+                OnPropertyChanged();
+                // IsCatalogReplaced is derived from the path, so its bindings need a signal too.
+                OnPropertyChanged(nameof(IsCatalogReplaced));
+            }
+        }
+        public bool IsCatalogReplaced
+        {
+            get { return _loadedFilePath != null; }
+        }
+
         public CatalogSettingsViewModel(CatalogSettings settings)
         {
+            // Kept so that RestoreCatalog can return to the opening list.
+            _openingSettings = settings;
+
             // The model starts with the same list instance as the passed settings. Loading a file
             // assigns a new list and does not edit this one.
             CatalogSettingsModel = new RayCatalogModel
@@ -65,6 +100,7 @@
             InvalidCatalogFormat = false;
             
             OpenFileCommand = new RelayCommand(ChoosePath);
+            RestoreCatalogCommand = new RelayCommand(RestoreCatalog);
         }
 
         private void ChoosePath(object p)
@@ -82,24 +118,38 @@
             if (result != true)
                 return;
 
+            LoadCatalog(dlg.FileName);
+        }
+
+        // Separate from ChoosePath so that a load can run without showing the file dialog.
+        internal void LoadCatalog(string path)
+        {
             var converter = new RayCarCatalogReader();
 
             try
             {
-                var cars = converter.ReadCars(dlg.FileName);
+                var cars = converter.ReadCars(path);
                 // Assigning through the model's setter raises its PropertyChanged, so bound views
                 // show the new list.
                 CatalogSettingsModel.Cars = cars;
+                LoadedFilePath = path;
                 InvalidCatalogFormat = false;
             }
             catch (InvalidOperationException exc)
             {
-                // Only InvalidOperationException is handled here. A bad file leaves an empty
-                // catalog rather than the previous one.
+                // Only InvalidOperationException is handled here. ReadCars throws before the model
+                // is assigned, so a bad file leaves the current catalog in place.
                 InvalidCatalogFormat = true;
-                CatalogSettingsModel.Cars = new List<Car>();
                 RayPluginDefinition.Logger.LogInfoException(exc, "Ошибка при загрузки каталога автомобилей");
             }
+        }
+
+        private void RestoreCatalog(object p)
+        {
+            CatalogSettingsModel.Cars = _openingSettings.Cars;
+            LoadedFilePath = null;
+            // The warning refers to a file that no longer matters once the opening list is back.
+            InvalidCatalogFormat = false;
         }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
